Saving through Ini can damage a file that people also edit by hand. If a section header appears twice, everything under the first one is lost on load and then wiped from disk by Save. A new key lands after the blank line that closes its section instead of beside the other keys. In a section created at run time, names differing only in case become separate entries, unlike in loaded sections. Repeated sections should be read and saved as one, with later duplicates winning, new keys should sit with their neighbours, and case should never matter.

I start from what a section is today: a bare Dictionary<string, string>, created in two places in Load and once more in WriteValue. Save walks that dictionary and writes whatever order it yields. Comments and blank lines live in the same map under keys that start with ';', so one structure carries both the values and the layout of the file. Three separate faults come from that arrangement, and they all show up as a file that comes back from Save worse than it went in.

The most serious one is the repeated header. When Load meets a line in square brackets it always builds a fresh dictionary and assigns it to ini under that name. If the name has already occurred in the same file, the earlier dictionary is dropped along with everything read into it. Nothing signals this, and since Save rebuilds the text from the maps and overwrites the file, the next save makes the loss permanent.

A small input shows it. Take the lines [a], x=1, [b], y=2, [a], z=3. Under the present lines section a ends up holding only z with value 3, so x is gone from memory and is missing from the saved text. With the new lines the second [a] continues the first, section a holds x=1 and then z=3, and b still holds y=2. Save then writes a single [a] block with both keys in it.

The second fault is placement. WriteValue sets the key on the dictionary, and in practice a new key goes to the end of a dictionary that has only ever grown. In a section that ends with a blank line, the end is after that blank line, because the blank line is itself an entry. With [a], x=1, a blank line, [b], y=2, writing z=3 into a gives x=1, blank, z=3 today. The new key is cut off from its neighbours and pushed towards the next header, and if a comment for [b] stands just above that header, the key lands between the two.

With the new lines the same call gives x=1, z=3, blank. The position is found by looking for the last real key, stepping past it, and then stepping past any comment lines that follow directly, stopping at the first blank line or at the end. A section that holds only comments works by the same rule: the search for a real key finds nothing, the start is index 0, and the key goes below the comments that open the section and above the first blank line.

I step over directly attached comments on purpose. A commented-out setting right below x=1 most likely belongs to that group, so a new key should follow it. It also keeps the order for a caller that writes a ';' key through WriteValue and then an ordinary key: with no blank line between them, they stay in the order they were written. The ambiguous case is a comment squeezed between the last key and the next header with no blank line at all. There the new key still goes after the comment, exactly where it goes today, and I see no safe way to guess better.

The third fault is the comparer. Both dictionaries in Load are built with StringComparer.InvariantCultureIgnoreCase, but the one in WriteValue is built without a comparer. If section s does not exist yet, writing Name with 1 and then name with 2 leaves two entries, and both are saved. After a reload the section is case-insensitive again and they collapse into one. The same calls therefore behave differently depending on whether the section came from disk. With the new lines there is one entry, spelled Name as first written, with value 2.

I could patch each spot separately: pass the comparer in WriteValue, look the section up in Load, and rebuild the dictionary whenever a key has to go in the middle. The last part is what puts me off. Dictionary gives no promise about enumeration order and has no insert-at-position, so placement would mean copying all entries into a new map on every new key, still relying on behaviour that is not guaranteed. Since order is part of what this class stores, I prefer to hold it explicitly.

So I introduce a small private nested class, Section, with a list of keys in file order and a dictionary from key to value. The comparer is chosen there once, so no caller can create a section with the wrong one. It offers the dictionary-like members the rest of Ini needs: Count, Keys, ContainsKey, Add and an indexer. Code that reads or fills a section through those can probably stay as it is. Save needs ordered pairs, so it iterates Entries.

Loading and writing need different rules, and I keep them apart. Load must reproduce the file line by line, so Add and the indexer append a key that is new. If Load used the placement rule, a key standing after a blank line in the file would be pulled up above it. Only WriteValue goes through Write, which applies the rule for new keys and simply replaces the value of an existing one. An existing key therefore keeps its position and its original spelling.

Merging repeated headers needs some care because Load is public and can run again on the same object. If it continued any section already present in ini, a second load would mix fresh lines with stale ones, and the keys for comments and blank lines, which are unique only within one load, could collide. I therefore keep a set of names met during the current load. The first time a name occurs its section is replaced, as today; only a later occurrence in the same load continues it. Sections that exist only in memory are left as they are on a reload, also as today.

That set starts with the empty name, because the nameless section is opened before the loop. A line consisting of just [] then carries on with the nameless section instead of discarding what was read before it. The set uses the same case-insensitive comparer as ini, so [A] and [a] count as one section. When both blocks contain the same key, the later value wins, which is the value today's code ends up with too; keys found only in the earlier block now become readable.

For callers the signatures stay the same. The settings code reads with GetValue, writes with WriteValue and calls Save, and none of those calls has to change. What can be noticed is the position of new keys in the saved text, and probably also in any listing of a section's keys, since that should follow the same order. I would still check whether any caller depends on a new key being last, though I consider it unlikely.

Tests should pin the three examples above through a temporary file, comparing the saved text and not just the values read back. Beyond those, I want one where a comment sits above the next header after a blank line, to show that the new key stays clear of it, and one with a section holding only a comment. A further test should call Load twice on a file with a repeated header and check that nothing throws or doubles. Last, loading and saving a file without repeated headers should keep its entries in their existing order.

@@ -3,7 +3,8 @@
  * nameless section holds the lines that come before any header. Load sorts each line into its
  * section, and the getters and writers work on these maps. Save rebuilds the text from the maps
  * and overwrites the file. Comment and blank lines are kept as entries whose keys start with ';',
- * so they are written back.
+ * so they are written back. Headers that repeat within a file share one section, and a newly
+ * written key is placed with the section's other keys, ahead of the blank line that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,76 @@
     /// Maps each section name to its entries; section names compare case-insensitively, and the
     /// empty name holds the entries found before the first header.
     /// </summary>
-    private Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, Section> ini = new Dictionary<string, Section>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The entries of one section together with the order in which they are saved. Keys compare
+    /// case-insensitively; kept comment and blank lines are entries whose keys start with ';'.
+    /// </summary>
+    private class Section
+    {
+        private readonly List<string> order = new List<string>();
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public int Count
+        {
+            get { return order.Count; }
+        }
+
+        public IEnumerable<string> Keys
+        {
+            get { return order; }
+        }
+
+        public IEnumerable<KeyValuePair<string, string>> Entries
+        {
+            get { return order.Select(t => new KeyValuePair<string, string>(t, values[t])); }
+        }
+
+        // Setting a key that is not present yet appends it, so Load keeps the order of the file.
+        public string this[string key]
+        {
+            get { return values[key]; }
+            set
+            {
+                if (values.ContainsKey(key))
+                    values[key] = value;
+                else
+                    Add(key, value);
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return values.ContainsKey(key);
+        }
+
+        public void Add(string key, string value)
+        {
+            values.Add(key, value);
+            order.Add(key);
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key in place, or puts a new key with the others.
+        /// </summary>
+        public void Write(string key, string value)
+        {
+            if (!values.ContainsKey(key))
+                order.Insert(FindInsertIndex(), key);
+            values[key] = value;
+        }
+
+        private int FindInsertIndex()
+        {
+            // Start after the last real key (or at the top when there is none), then step over the
+            // comments directly below it, up to the first blank line.
+            var index = order.FindLastIndex(t => !t.StartsWith(";")) + 1;
+            while (index < order.Count && !string.IsNullOrWhiteSpace(values[order[index]]))
+                index++;
+            return index;
+        }
+    }
 
     /// <summary>
     /// 构造
@@ -42,8 +112,10 @@
     {
         var lines = File.ReadAllText(file);
 
-        var o = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        var o = new Section();
         ini[""] = o;
+        // Names met during this load; a section left over from an earlier load is replaced.
+        var loaded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "" };
 
         // Lines are split on '\n' and trimmed, which also strips a trailing '\r'; idx counts only
         // the non-empty pieces, so it is unique within one load.
@@ -59,10 +131,12 @@
             }
             if (l.StartsWith("[") && l.EndsWith("]"))
             {
-                o = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                // Later lines go into this new section; a repeated header replaces the earlier
-                // section's map.
-                ini[l.Substring(1, l.Length - 2)] = o;
+                // Later lines go into this section; a repeated header continues the section that
+                // was started earlier in the file.
+                var name = l.Substring(1, l.Length - 2);
+                if (loaded.Add(name))
+                    ini[name] = new Section();
+                o = ini[name];
                 continue;
             }
             var p = l.IndexOf("=");
@@ -133,7 +207,7 @@
                 outLines.AppendFormat("[{0}]", s.Key);
                 outLines.AppendLine();
             }
-            foreach (var l in s.Value)
+            foreach (var l in s.Value.Entries)
             {
                 if (l.Key.StartsWith(";"))
                 {
@@ -181,16 +255,14 @@
     /// <param name="value">值</param>
     public void WriteValue(string key, string section, string value)
     {
-        Dictionary<string, string> keyValues;
-        if (!ini.ContainsKey(section))
-        {
-            keyValues = new Dictionary<string, string>();
-            ini.Add(section, keyValues);
-        }
-        else
-            keyValues = ini[section];
-
-        keyValues[key] = value;
+        Section target;
+        if (!ini.TryGetValue(section, out target))
+        {
+            target = new Section();
+            ini.Add(section, target);
+        }
+
+        target.Write(key, value);
     }
 
     /// <summary>
